The main-contract lookup for the "000"/"888" suffixes and the one for "999" each carry their own copy of the same closing step: list a category's codes, pick the first with the wanted suffix, and fill the caller's key. A fix to one copy can easily miss the other. Have that rule stated once, with the results, error texts and untouched-key behaviour of both lookups exactly as today.

Both lookups end the same way. Once a category id is known, they list its codes with GetCodesByCategoryid and NativeCodeIDType.kAll, take the first entry whose code ends in strEndWord, call Reset on main_codeid if that entry has a non-empty code, and return the formatted text of the listing call. The statements match line for line. Only the 000/888 copy has a comment explaining that a listing error is still returned, so a reader of the 999 copy has to work that out alone. Nothing keeps the two in step if the matching rule ever changes.

I want to move just this closing step into a private method that takes the category id, the suffix and the key to fill. Folding the two public methods into one with a suffix parameter looks tempting, but the 999 path sets categoryid.ExchangeID to NativeExchange.DCE just before listing and the other path does not. A merged method would need a switch for that, which hides the one difference worth seeing. With the smaller extraction the exchange override stays in the 999 method, directly above the call, and the shared method lists whatever category it is given.

Some details have to survive the move. The listing text is returned even when a code is found, and the search runs even when the listing reports an error, so I must not add an early return. When nothing matches, main_codeid is left alone and the listing text still goes back. Find then yields a default NativeCodeID, which is probably a value type since its code is read straight away; I keep that expression as it is. One caller passes the same key as both source and target, GetMain000Or888CodeID(cid, true, cid). That stays safe because Reset is still the last thing to touch the key, and the shared method never needs the source.

Take a category whose codes are "xy2405", "xy000" and "xy888", in that order, with a listing that succeeds. Asking for "000" resets the key to "xy000" under the present lines, and the shared method makes the same pick because it receives "000" as strEndWord. Asking for "999" against that list matches nothing: today the key keeps its previous contents and the listing text is returned, and the new lines do the same. A caller therefore sees no difference in either case, and neither public signature changes.

A test should pin the first match in list order when two codes share the suffix, the untouched key when none does, and the listing error coming back alongside a key that was still filled. It should run these through both lookups, and check separately that the 999 one lists under DCE while the other keeps the exchange it resolved. That needs a stand-in for the native object, which probably takes some setup, so I would at least check these cases by hand.

@@ -443,16 +443,7 @@
                 main_codeid.CopyFrom(source_codeid);
                 return stdStr;
             }
-            List<NativeCodeID> it = new List<NativeCodeID>();
-            stdStr = ErrorMsg.GetFormatErrorMsg(m_NativeCodeProperty.GetCodesByCategoryid(categoryid, NativeCodeIDType.kAll, it));
-            // Takes the first code in list order with the suffix; main_codeid is reset only when
-            // the found id has a non-empty code. The listing error, if any, is still returned.
-            NativeCodeID codeid = it.Find(c => c.code.EndsWith(strEndWord));
-            if (!string.IsNullOrEmpty(codeid.code))
-            {
-                main_codeid.Reset(codeid);
-            }
-            return stdStr;
+            return ResetToFirstCodeWithSuffix(categoryid, strEndWord, main_codeid);
         }
 
         public string GetMain999CodeID(GoodsKey source_codeid, GoodsKey main_codeid)
@@ -475,9 +466,20 @@
             // The category's exchange is forced to DCE before listing, so "999" codes are searched
             // under that exchange whatever exchange the source goods had.
             categoryid.ExchangeID = NativeExchange.DCE;
-            List<NativeCodeID> it = new List<NativeCodeID>();
-            stdStr = ErrorMsg.GetFormatErrorMsg(m_NativeCodeProperty.GetCodesByCategoryid(categoryid, NativeCodeIDType.kAll, it));
-            NativeCodeID codeid = it.Find(c => c.code.EndsWith(strEndWord));
+            return ResetToFirstCodeWithSuffix(categoryid, strEndWord, main_codeid);
+        }
+
+        /// <summary>
+        /// Lists every code of the category and resets main_codeid to the first one, in list
+        /// order, that ends in strEndWord.
+        /// </summary>
+        private string ResetToFirstCodeWithSuffix(NativeCategoryID categoryid, string strEndWord, GoodsKey main_codeid)
+        {
+            List<NativeCodeID> ids = new List<NativeCodeID>();
+            string stdStr = ErrorMsg.GetFormatErrorMsg(m_NativeCodeProperty.GetCodesByCategoryid(categoryid, NativeCodeIDType.kAll, ids));
+            // main_codeid is reset only when the found id has a non-empty code. The listing error,
+            // if any, is still returned.
+            NativeCodeID codeid = ids.Find(c => c.code.EndsWith(strEndWord));
             if (!string.IsNullOrEmpty(codeid.code))
             {
                 main_codeid.Reset(codeid);
